In the import dialog, switching off the update of the layout's DAPs leaves the two options for keeping the MAC address and the RPN open to clicks, although they only refine that update. The dialog should show that they do not apply by greying them out, and make them available again when the update is switched back on. The user's choices must survive the round trip, and the values callers read must not change.

Today the form treats its check boxes as independent. UpdateDaps returns CheckBoxUpdateDaps.Checked, KeepRpn returns CheckBoxKeepRpn.Checked, and nothing reacts when the user clears the update box: its setup ends at its text, "Update the DAPs of the layout", with no event attached, and the load handler only calls CustomizeForm. Keeping a MAC or an RPN is a question about DAPs that get updated, so with the update off the user can still toggle two settings that probably decide nothing. The dialog gives no sign of that.

The need is a link between the state of one box and the availability of the other two. I attach a CheckedChanged handler to CheckBoxUpdateDaps and let a small method copy its Checked value into the Enabled property of both keep boxes. CheckedChanged fits better than Click, because it also follows a change made from code, and it carries the new state when it fires. The load handler calls the same method after CustomizeForm, so the opening state follows from the update box too, rather than from an assumption that the default Enabled values happen to agree with it.

The tempting alternative is to clear the keep boxes, or to have KeepMac and KeepRpn return false, while the update is off. I decide against both. The main form reads UpdateDaps, KeepMac and KeepRpn into three separate flags, and a changed value there would reach the import logic for a change that is only about presentation. Clearing would also throw away the user's choice: someone who switches the update off by mistake and on again would have to set the options once more. Enabled leaves Checked alone, so both concerns disappear. I state this in the summary on UpdateDaps, since a greyed box that still reports true could otherwise surprise the next reader.

Take a user who clears the RPN box, leaves the MAC box checked and then clears the update box. Under the present lines UpdateDaps is false, KeepMac is true and KeepRpn is false, and both keep boxes still accept clicks. Under the new lines the three properties give the same values, but both keep boxes have Enabled false. Checking the update box again sets Enabled back to true, with the MAC box still checked and the RPN box still clear. If the user never touches the update box and it is checked when the form loads, both options are available as before.

A test should load the form, clear the update box and assert that both keep boxes are disabled while KeepMac and KeepRpn report what they did before, then check it again and assert that they are enabled with their marks intact. An existing test that answers this dialog with "Ok" without changing anything should be unaffected, as the OK button is not involved. One thing still has to be checked by eye: that the greyed text stays readable with whatever styling CustomizeForm applies.

@@ -47,6 +47,10 @@
 			get { return CheckBoxKeepRpn.Checked; }
 		}
 
+		/// <summary>
+		/// While false, KeepMac and KeepRpn have no update to refine. Their boxes are then greyed
+		/// out but stay as the user left them, and the two properties still report them.
+		/// </summary>
 		public bool UpdateDaps
 		{
 			get { return CheckBoxUpdateDaps.Checked; }
@@ -55,6 +59,23 @@
 		private void FormImport_Load(object sender, EventArgs e)
 		{
 			CustomizeForm(Controls);
+			EnableKeepOptions();
+		}
+
+		private void CheckBoxUpdateDaps_CheckedChanged(object sender, EventArgs e)
+		{
+			EnableKeepOptions();
+		}
+
+		/// <summary>
+		/// Makes the two keep options available only while the DAPs are to be updated. Their check
+		/// marks are left alone, so that switching the update off and on again loses no choice.
+		/// </summary>
+		private void EnableKeepOptions()
+		{
+			bool updateDaps = CheckBoxUpdateDaps.Checked;
+			CheckBoxKeepMac.Enabled = updateDaps;
+			CheckBoxKeepRpn.Enabled = updateDaps;
 		}
 
 		#region Windows Form Designer generated code
@@ -91,6 +112,7 @@
 			this.CheckBoxUpdateDaps.Name = "CheckBoxUpdateDaps";
 			this.CheckBoxUpdateDaps.TabIndex = 0;
 			this.CheckBoxUpdateDaps.Text = "Update the DAPs of the layout";
+			this.CheckBoxUpdateDaps.CheckedChanged += new System.EventHandler(this.CheckBoxUpdateDaps_CheckedChanged);
 			// 
 			// CheckBoxKeepMac
 			//
